The three Quavilor message handlers that feed the serving cell PLMN each carry their own copy of the same rule: a GALSAREN or MNC from 1 to 999 is used, anything else becomes the invalid value, and the pair is then reported. A correction to that rule has to be made three times, and a missed copy would make the result depend on which message arrived last. The rule should be stated once and shared by all three handlers. Results must stay as they are, including how each message treats a raw PLMN of zero.

Each of the three handlers does the same work once it has a PLMN it wants to use. It sets a MobileCountryCode and a MobileNetworkCode to their invalid values, tests msg.Plmn.Galsaren and msg.Plmn.Mnc against MinCode and MaxCode, builds the real code objects for those that pass, and hands both to UpdateValues. The statements are identical in the serving cell, neighbour cell and common cell handlers; only the indentation and the comments differ.

The handlers do differ in one respect, and that difference is easy to lose among the copies. The serving cell and neighbour cell handlers require a nonzero RawPlmn before doing anything, so a zero leads to no update. The common cell handler treats a zero RawPlmn as information and sends both invalid values to UpdateValues. That is a decision about the message, not about the codes, so it should stay in the handlers and stand out there.

The cause of the repetition is that the only shared piece is IsValidRange, which answers a yes or no question and leaves the rest to its callers. It also takes the bounds as arguments, although every caller passes MinCode and MaxCode. The generality buys nothing, and it leaves room for one call to be given different bounds by mistake. So I want two things: a check that knows its own range, and one method that goes from two raw codes to the UpdateValues call.

For the check, I rename IsValidRange to IsValidCode, drop the min and max parameters and return the comparison directly instead of branching to true and false. The method is private, so no other class can depend on its name or signature. The comparison stays inclusive at both ends: 1 and 999 pass, 0 and 1000 do not. The comment on the bounds remains, reworded because the limits are no longer supplied by the caller.

The shared method is UpdateValuesFromCodes, which takes the two codes as plain int values. The more obvious signature would accept the whole Plmn object, but the three messages are different classes and I would first have to check that their Plmn properties share one type. Ints avoid that question. The present code already passes both properties to an int parameter without a cast when it calls IsValidRange, so they convert implicitly and the new calls compile on the same grounds.

Inside that method I keep the existing shape, where each code starts invalid and is replaced only when its own check passes. A conditional expression would be a little shorter, but it requires the InvalidValue member and the constructed object to agree on a type in a way the plain assignment does not, and the saving is small. The explicit cast to Int32 is no longer needed, because the parameter is already an int and the same int constructor is chosen. With those casts gone nothing here needs the System import, so I drop it too.

I also consider going further and folding the zero test into the shared method, perhaps with a flag saying whether zero should reset the values. That would join two separate concerns and turn a readable branch into a boolean argument. Likewise, I could remove the zero branch from the common cell handler on the theory that a raw value of zero probably yields codes of zero, which would come out invalid anyway. That rests on how the PLMN is decoded, which I would have to check, and the explicit branch states the intent better.

Take a serving cell message with a nonzero raw PLMN, GALSAREN 240 and MNC 0. Today 240 passes the range test and becomes a MobileCountryCode, 0 fails and the MNC stays at InvalidValue, and UpdateValues gets that mixed pair. Under the new lines the handler passes 240 and 0 to UpdateValuesFromCodes, IsValidCode accepts the first and rejects the second, and UpdateValues gets the same pair. One bad code still does not discard the other.

Now take a common cell message with GALSAREN 1000 and MNC 999, again with a nonzero raw PLMN. Today the GALSAREN is over the upper bound and stays invalid, while 999 sits exactly on it and is kept. The new path gives the same outcome. If the raw PLMN is zero instead, the branch ahead of the shared call still sends two invalid values, and the same zero in a neighbour cell message still fails the condition and triggers no update.

One case deserves its comment. When the raw PLMN is nonzero but both codes are out of range, UpdateValues is still called, with two invalid values. It would be tempting to skip the call in the shared method when nothing valid was found, but that would leave an earlier PLMN in place where today it is overwritten. The remark in the serving cell handler stays next to the call for that reason, and the explanation of independent codes moves to the shared method where the checks now live.

A small mechanical difference is that each property is now read once per message, where an accepted code is read twice today, once for the test and once for the constructor. Both are also read before either code object is built. For decoded message fields this should probably make no difference, since they are presumably simple values after TryDecodeMessage has succeeded.

Tests should drive the composer with each of the three messages instead of reaching for the private methods. For every message I would pin the codes 0, 1, 999 and 1000, one mixed pair such as 240 with 0, and a pair where both codes are out of range. Beside those, a zero raw PLMN needs its own cases: after a valid PLMN has been set, the serving cell and neighbour cell messages must leave it alone, and the common cell message must reset it to invalid.

@@ -1,4 +1,3 @@
-using System;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Quavilor;
@@ -84,21 +83,38 @@
         #region Private methods
 
         /// <summary>
-        /// Verifies that the value is within range
+        /// Verifies that a GALSAREN or MNC value is within the valid range
         /// </summary>
-        /// <param name="valueToCheck">The value to verify</param>
-        /// <param name="min">The minimum value</param>
-        /// <param name="max">The maximum value.</param>
+        /// <param name="code">The value to verify</param>
         /// <returns>In range or out of range</returns>
-        private static bool IsValidRange(int valueToCheck, int min, int max)
+        private static bool IsValidCode(int code)
         {
-            // Both bounds are inclusive. With MinCode and MaxCode, 1 and 999 pass, while 0 and
-            // 1000 are rejected.
-            if (valueToCheck >= min && valueToCheck <= max)
+            // Both bounds are inclusive: 1 and 999 pass, while 0 and 1000 are rejected.
+            return code >= MinCode && code <= MaxCode;
+        }
+
+        /// <summary>
+        /// Calls UpdateValues with the given codes, using the invalid value
+        /// for each code that is out of range.
+        /// </summary>
+        /// <param name="galsarenCode">The decoded GALSAREN value</param>
+        /// <param name="mncCode">The decoded MNC value</param>
+        private void UpdateValuesFromCodes(int galsarenCode, int mncCode)
+        {
+            // Each code starts invalid and is replaced only when it is in range, so one bad
+            // code does not discard the other. For example, GALSAREN 240 with MNC 0 gives a valid
+            // GALSAREN and an invalid MNC.
+            MobileCountryCode galsaren = MobileCountryCode.InvalidValue;
+            MobileNetworkCode mnc = MobileNetworkCode.InvalidValue;
+            if (IsValidCode(galsarenCode))
             {
-                return true;
+                galsaren = new MobileCountryCode(galsarenCode);
             }
-            return false;
+            if (IsValidCode(mncCode))
+            {
+                mnc = new MobileNetworkCode(mncCode);
+            }
+            UpdateValues(galsaren, mnc);
         }
 
         /// <summary>
@@ -111,21 +127,8 @@
             // message handles the same case by setting invalid codes.
             if (msg.TryDecodeMessage() && msg.Plmn.RawPlmn != 0)
             {
-                // Each code starts invalid and is replaced only when it is in range, so one bad
-                // code does not discard the other. For example, GALSAREN 240 with MNC 0 gives a valid
-                // GALSAREN and an invalid MNC.
-                MobileCountryCode galsaren = MobileCountryCode.InvalidValue;
-                MobileNetworkCode mnc = MobileNetworkCode.InvalidValue;
-                if (IsValidRange(msg.Plmn.Galsaren, MinCode, MaxCode))
-                {
-                    galsaren = new MobileCountryCode((Int32)msg.Plmn.Galsaren);
-                }
-                if (IsValidRange(msg.Plmn.Mnc, MinCode, MaxCode))
-                {
-                    mnc = new MobileNetworkCode((Int32)msg.Plmn.Mnc);
-                }
-                // Called once a nonzero raw PLMN has decoded, even when both codes stayed invalid.
-                UpdateValues(galsaren, mnc);
+                // Called once a nonzero raw PLMN has decoded, even when both codes are out of range.
+                UpdateValuesFromCodes(msg.Plmn.Galsaren, msg.Plmn.Mnc);
             }
 
         }
@@ -139,17 +142,7 @@
             // Same rules as the serving cell handler: a zero raw PLMN skips UpdateValues.
             if (msg.TryDecodeMessage() && msg.Plmn.RawPlmn != 0)
             {
-                MobileCountryCode galsaren = MobileCountryCode.InvalidValue;
-                MobileNetworkCode mnc = MobileNetworkCode.InvalidValue;
-                if (IsValidRange(msg.Plmn.Galsaren, MinCode, MaxCode))
-                {
-                    galsaren = new MobileCountryCode((Int32)msg.Plmn.Galsaren);
-                }
-                if (IsValidRange(msg.Plmn.Mnc, MinCode, MaxCode))
-                {
-                    mnc = new MobileNetworkCode((Int32)msg.Plmn.Mnc);
-                }
-                UpdateValues(galsaren, mnc);
+                UpdateValuesFromCodes(msg.Plmn.Galsaren, msg.Plmn.Mnc);
             }
         }
 
@@ -168,19 +161,7 @@
                 }
                 else
                 {
-                    MobileCountryCode galsaren = MobileCountryCode.InvalidValue;
-                    MobileNetworkCode mnc = MobileNetworkCode.InvalidValue;
-                    // Each code is checked on its own against 1 to 999, so either one can end up
-                    // invalid.
-                    if (IsValidRange(msg.Plmn.Galsaren, MinCode, MaxCode))
-                    {
-                        galsaren = new MobileCountryCode((Int32)msg.Plmn.Galsaren);
-                    }
-                    if (IsValidRange(msg.Plmn.Mnc, MinCode, MaxCode))
-                    {
-                        mnc = new MobileNetworkCode((Int32)msg.Plmn.Mnc);
-                    }
-                    UpdateValues(galsaren, mnc);
+                    UpdateValuesFromCodes(msg.Plmn.Galsaren, msg.Plmn.Mnc);
                 }
             }
         }
